The banner's labels stop fitting when the text is long or the width changes. Populate places the title against the outer width of the control, so it sits slightly off centre and can start outside the panel. The second value keeps a fixed width, so a long value is cut off with no sign of it, and nothing keeps it clear of the first value. Placement should follow the usable width, the actual text, and later size or font changes. When both values cannot fit, the second should visibly shorten and leave the first readable.

Populate sets the three texts and then works out two positions: secondaryLabel.Left from contentPanel.Width, and titleLabel.Left from the width of the control itself. Both are one-off calculations made with whatever sizes exist at that moment. Each has a flaw of its own, and together they mean that the layout only looks right when the text happens to be about as long as the designer expected.

The title is the simpler case. Its parent is contentPanel, so its Left is measured from the inside of that panel, yet the calculation uses this.Width, which also covers the panel's border. Suppose the control is 404 pixels wide, the panel's client area is 400, the title is 100 and the divisor looked up from the table is two. The present line gives 152, while the true centre is 150. With a title 500 wide it gives -48, so the first characters disappear past the left edge, which is the worst part of a title to lose.

The second value has a more serious problem. InitializeComponent gives secondaryLabel a Size from the table, and Populate reads the label's current width without ever relating it to the text. The existing comment promises that the right edge sits a fixed margin inside the panel, and that holds only for the box, and only up to the border. Take a panel 404 wide outside, a margin of 8, a box of 120 and a text that needs 200. The label lands at 276 and the text is cut at 120 pixels, with nothing to tell the user that part of the value is missing.

The same line also ignores primaryLabel altogether. The two values probably share one row, and the first one probably grows with its text, so if its right edge reaches 300 in that example the two labels cover each other from 276 onwards. No comparison between the two labels is made anywhere in the calculation, so avoiding an overlap is a matter of luck with the data.

I want one place that decides where the labels go, fed by the panel's ClientSize and the real widths. ArrangeLabels centres the title in the client width and clamps the result at zero. ArrangeValueRow then measures the second value through PreferredWidth, works out how much room is left after the first value, and takes the smaller of the two. The margin already used on the right also serves as the gap between the values, so no new distance has to be invented.

With the same numbers, the client width of 400 puts the right edge at 392. If the first value ends at 150, the room is 392 - 150 - 8 = 234, the text needs 200, and the label becomes 200 wide at 192, fully shown. If the first value ends at 300, the room is 84, so the label is 84 wide at 308 and no longer touches its neighbour. The title moves from 152 to 150, and the oversized title from -48 to 0.

Switching secondaryLabel to AutoSize is the obvious alternative, but on its own it only solves the cut-off half. The label would grow without regard to the first value, and I would need a MaximumSize to hold it back, where a zero means unlimited, exactly the wrong meaning when no room is left. Setting the bounds directly is easier to follow. AutoEllipsis does the remaining work: a shortened value ends in dots, and the label offers its full text as a tooltip.

Giving way on the second value and not the first is a deliberate choice. The first one starts at the left and keeps its own size, so one of the two has to be the flexible one, and the second is already the one Populate moves. In an extremely narrow banner the room can become negative; Math.Max turns that into a width of zero. The second value is then hidden until the banner widens, which I prefer to two texts drawn over each other.

Because the width now depends on the room, calculating it only in Populate is no longer enough. A banner filled before it is docked to its final width would keep a shortened value forever. I therefore run the same arrangement on SizeChanged of the panel and of all three labels, and on FontChanged of secondaryLabel, since a new font alters the width its text needs without altering its fixed size. Listening to the second label's own size also covers automatic scaling, where children are probably scaled after their parent and would otherwise undo the placement.

Setting bounds from a SizeChanged handler raises the question of endless recursion. The calculation depends only on the client width, the first value's right edge and the measured text, none of which it changes, so a nested call arrives at the same bounds and raises nothing further. Populate still needs its explicit call at the end: changing the text of a label with a fixed size raises neither of the events I listen to.

The handlers are attached while InitializeComponent runs, which is safe because every label exists before the first property is set. It does mean that a banner that has not been populated yet has its placeholder texts arranged by the same rules, which seems right to me. The opening comment says that Populate repositions two labels, and that becomes too narrow a description, so it has to tell where the arrangement happens. Math and EventArgs need the System namespace.

A test should host the banner on an STA thread, populate it with short and long values and check relations, not pixel constants: the title's Left is never negative, the second label's right edge is the margin inside the client width when there is room, and its Left is never smaller than the first label's Right plus the margin while the room is positive. It should then widen the host after Populate and check that a shortened value regains its preferred width, and repeat that with a changed font.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that shows a title, two value labels and a divider inside one bordered panel.
- * InitializeComponent builds the controls and their layout. Populate then fills the labels from a
- * TemporalFormatter and repositions two of them, so it relies on the controls already being
- * constructed.
+ * InitializeComponent builds the controls and their initial layout. Populate then fills the labels
+ * from a TemporalFormatter. ArrangeLabels fits the title and the secondary label to the panel; it
+ * runs after Populate and whenever the panel or a label changes size, so it relies on the controls
+ * already being constructed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,11 +33,44 @@
     this.titleLabel.Text = StringLookup.fh(55724) + formatter.Min;
     this.primaryLabel.Text = StringLookup.fh(55680) + formatter.FormatKey(formatter.Primary);
     this.secondaryLabel.Text = StringLookup.fh(55738) + formatter.FormatKey(formatter.Secondary);
-    // Places secondaryLabel so its right edge sits a fixed margin inside contentPanel, using the
-    // label's current width.
-    this.secondaryLabel.Left = this.contentPanel.Width - this.secondaryLabel.Width - EmbeddedDataReader.GetInt(7);
-    this.titleLabel.Left = (this.Width - this.titleLabel.Width) / EmbeddedDataReader.GetInt(4);
+    // secondaryLabel has a fixed size, so its new text alone does not trigger an arrangement.
+    this.ArrangeLabels();
     this.dividerPanel.BackColor = Color.FromArgb(EmbeddedDataReader.GetInt(505));
+  }
+
+  /// <summary>
+  /// Positions the labels inside the client area of contentPanel, which excludes its border.
+  /// </summary>
+  private void ArrangeLabels()
+  {
+    int clientWidth = this.contentPanel.ClientSize.Width;
+    // A title wider than the panel starts at the left edge, so that its beginning stays visible.
+    int titleLeft = (clientWidth - this.titleLabel.Width) / EmbeddedDataReader.GetInt(4);
+    this.titleLabel.Left = Math.Max(0, titleLeft);
+    this.ArrangeValueRow(clientWidth);
+  }
+
+  /// <summary>
+  /// Makes secondaryLabel as wide as its text and places its right edge a fixed margin inside the
+  /// panel. If the text does not fit beside primaryLabel, secondaryLabel is narrowed to the room
+  /// that is left.
+  /// </summary>
+  private void ArrangeValueRow(int clientWidth)
+  {
+    int margin = EmbeddedDataReader.GetInt(7);
+    int right = clientWidth - margin;
+    int room = right - this.primaryLabel.Right - margin;
+    int width = Math.Max(0, Math.Min(this.secondaryLabel.PreferredWidth, room));
+    this.secondaryLabel.SetBounds(right - width, this.secondaryLabel.Top, width, this.secondaryLabel.Height);
+  }
+
+  /// <summary>
+  /// Handles every size or font change that the label positions depend on. Arranging twice gives
+  /// the same bounds, so the nested call raised by secondaryLabel ends by itself.
+  /// </summary>
+  private void LayoutSourceChanged(object sender, EventArgs e)
+  {
+    this.ArrangeLabels();
   }
 
   protected override void Dispose(bool disposing)
@@ -69,6 +104,7 @@
     this.contentPanel.Name = StringLookup.fh(55643);
     this.contentPanel.Size = new Size(EmbeddedDataReader.GetInt(449), EmbeddedDataReader.GetInt(148));
     this.contentPanel.TabIndex = EmbeddedDataReader.GetInt(499);
+    this.contentPanel.SizeChanged += new EventHandler(this.LayoutSourceChanged);
     this.titleLabel.Anchor = (AnchorStyles) EmbeddedDataReader.GetInt(8);
     this.titleLabel.AutoSize = EmbeddedDataReader.GetInt(1) != 0;
     this.titleLabel.ForeColor = Color.Black;
@@ -78,6 +114,7 @@
     this.titleLabel.TabIndex = EmbeddedDataReader.GetInt(168);
     this.titleLabel.Text = StringLookup.fh(55663);
     this.titleLabel.TextAlign = (ContentAlignment) EmbeddedDataReader.GetInt(43);
+    this.titleLabel.SizeChanged += new EventHandler(this.LayoutSourceChanged);
     this.dividerPanel.Anchor = (AnchorStyles) EmbeddedDataReader.GetInt(31);
     this.dividerPanel.BackColor = SystemColors.Control;
     this.dividerPanel.BorderStyle = (BorderStyle) EmbeddedDataReader.GetInt(1);
@@ -92,6 +129,7 @@
     this.primaryLabel.Size = new Size(EmbeddedDataReader.GetInt(107), EmbeddedDataReader.GetInt(31));
     this.primaryLabel.TabIndex = EmbeddedDataReader.GetInt(4);
     this.primaryLabel.Text = StringLookup.fh(55700);
+    this.primaryLabel.SizeChanged += new EventHandler(this.LayoutSourceChanged);
     this.secondaryLabel.Anchor = (AnchorStyles) EmbeddedDataReader.GetInt(52);
     this.secondaryLabel.ForeColor = Color.Black;
     this.secondaryLabel.Location = new Point(EmbeddedDataReader.GetInt(256), EmbeddedDataReader.GetInt(45));
@@ -100,6 +138,9 @@
     this.secondaryLabel.TabIndex = EmbeddedDataReader.GetInt(7);
     this.secondaryLabel.Text = StringLookup.fh(55588);
     this.secondaryLabel.TextAlign = (ContentAlignment) EmbeddedDataReader.GetInt(7);
+    this.secondaryLabel.AutoEllipsis = true;
+    this.secondaryLabel.SizeChanged += new EventHandler(this.LayoutSourceChanged);
+    this.secondaryLabel.FontChanged += new EventHandler(this.LayoutSourceChanged);
     this.AutoScaleDimensions = new SizeF(EmbeddedDataReader.GetFloat(7), EmbeddedDataReader.GetFloat(8));
     this.AutoScaleMode = (AutoScaleMode) EmbeddedDataReader.GetInt(1);
     this.Controls.Add((Control) this.contentPanel);
